The SMS modem resources accept settings that cannot work, and nothing says so until sending fails. Every new modem starts on COM1, so two of them share a port by default, while the group can only tell whether a name is taken. Grouped transfer can be on with a group length of 0, and the serial settings take any data bit count or stop bit value. The configuration side should be able to get a readable list of such problems, for one modem or the whole group. Stored settings, defaults and table summaries must stay as they are.

The only question the group answers about its modems today is whether a name is free: `IsUniqueName` looks the name up in `ShortMessages` and compares the result with null. For a modem the name is the less important identity. What has to be unique in practice is the serial port, since two resources pointing at one port will normally compete for the same device.

The defaults make that clash the ordinary case. `ComPort` starts as "COM1" and every `SMSResource` gets its own fresh `SerialConfig`, so adding two modems without touching the port gives two resources on COM1. With the names SMS1 and SMS2 the name check is content, and the table summary for each reads "COM1;9600;None;8;One;None;0". Both lines look healthy on their own, and it takes a person comparing rows to see the trouble.

The second gap is inside a single modem. `DataBit` is a plain int and `StopBits` is the full framework enum, yet `SerialPort` accepts only 5 to 8 data bits and rejects `StopBits.None` with an exception. `BaudRate` likewise has to be positive. Those mistakes surface only when something tries to open the port, which is probably well after the person who typed them has left the configuration screen.

`TransferConfig` has the same kind of hole. `GroupDataLength` has no initial value, so it is 0, while `EnableGroup` is a simple switch. Turning grouping on with everything else at its default gives the summary "UCS2;1;10;0/10", a group of zero length. No sender can divide a message into groups of nothing, so this combination deserves to be called out as well.

I want each config to judge its own values, the resource to join the two verdicts, and the group to add what only it can know, which is the port clash. That gives a `GetConfigProblems` method at each level returning a list of strings, where an empty list means nothing was found. It mirrors how `GetString` already sits on each config, so the knowledge about a setting stays beside the setting.

The obvious alternative is to throw from the property setters. I reject that because loading stored resources probably goes through the same setters, and an installation with one bad value would then stop loading altogether. Setters also cannot judge combinations: `EnableGroup` and `GroupDataLength` are assigned one after the other, and the intermediate state would be refused. Changing the default port or the default group length is no better, because it alters what a new resource or an incomplete stored one ends up with.

I also keep these as methods and not as readable properties. The resources are saved and loaded, and I have to assume the serializer may write any public property it finds; a computed list could then leak into the stored format. A method carries no such risk. The messages begin with the member names, such as `BaudRate`, so a caller can relate a line to the field it concerns.

The group needs two forms. One takes a modem and reports its own faults plus every other member on the same port; the other runs that for all members and puts the modem's name in front of each line. The single form accepts a resource that is not in the collection yet, which suits the configuration view model, since it creates a new `SMSResource` on its own. A modem is skipped when compared with itself by reference, so a caller that edits a detached copy should expect the copy to clash with the stored item.

For the two new modems above, the whole-group check returns "SMS1: ComPort COM1 is also used by SMS2" and "SMS2: ComPort COM1 is also used by SMS1". I report both sides deliberately. Whichever modem the user opens should show the conflict, and neither of the two is more at fault than the other. Moving SMS2 to COM2 leaves the list empty, because all the other defaults pass.

Comparing port names needs some care. On Windows "COM3" and "com3" are the same port, so an ordinal comparison would miss a real clash. The program also deals with names like /dev/ttyUSB0, and on such systems case distinguishes one device from another. I therefore compare names that start with a slash exactly and everything else without regard to case. That depends only on the text, so a configuration prepared on one system for another is judged the same way. Symbolic links to one device remain undetected, which I accept, because resolving them would tie the check to the machine it runs on.

A blank port is a fault of its own and should not also count as a clash. If two modems both have an empty `ComPort`, each gets "ComPort is empty" and nothing about sharing. Null configs need a decision too, because both properties on `SMSResource` have public setters and the configuration code already calls `GetString` on a transfer config through a null-conditional. I report a missing config as a problem in the list, and the port comparison treats it as no match, so the check itself never falls over on such an item.

For the numeric limits I stay conservative. A `ReadInterval` of 0 is the present default and a `ReapeatTimes` of 0 can reasonably mean no retry, so only negative values are reported for those and for `WaitResponse`. Whether anything in the sender treats a negative wait as endless still has to be checked, but since the result is advisory, nothing is blocked either way. The group length and group wait are examined only while `EnableGroup` is on, matching the summary, which leaves them out when it is off. With grouping on and the length at 0, the result is "GroupDataLength 0 must be greater than 0 when EnableGroup is on".

Nothing existing changes behaviour. Both `GetString` methods return the same text, the defaults stay, and `IsUniqueName` still answers only for names. Callers see no difference until they ask for the problems, so hooking this up to the configuration view is a separate step. The string comparison brings in the `System` namespace, and the comments on the port, data bits, stop bits, read interval and group settings should state the limits, so that they can be read where the values are declared.

A test should pin down a few things: two default modems in a group each name the other, a lone default modem yields an empty list, and a modem outside the group is compared with the members. It should also cover "COM3" against "com3" as a clash, /dev/ttyS0 against /dev/ttys0 as none, data bits 4 and 9 reported while 5 and 8 pass, and a zero group length reported only with grouping on. Finally it is worth asserting that both summaries are unchanged after a check, since asking for problems must not modify anything.

@@ -3,8 +3,10 @@
  * collection of SMSResource items and exposes it as a list and as a name check for the
  * configuration UI. Each SMSResource carries its own SerialConfig and TransferConfig. The
  * GetString methods of these two configs turn their settings into the semicolon-separated
- * summaries shown in tables.
+ * summaries shown in tables. The GetConfigProblems methods list settings that cannot work, and the
+ * group adds the modems that share a serial port.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
@@ -39,6 +41,32 @@
             // A name counts as unique when looking it up in ShortMessages gives null.
             return ShortMessages[name] == null;
         }
+
+        /// <summary>
+        /// 检查组内所有短信猫的配置，没有问题时返回空列表
+        /// </summary>
+        public List<string> GetConfigProblems()
+        {
+            // Each line starts with the modem's name, so the whole group fits in one list.
+            return ShortMessages.Cast<SMSResource>()
+                .SelectMany(sms => GetConfigProblems(sms).Select(problem => $"{sms.Name}: {problem}"))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 检查一个短信猫的配置，包括与组内其他短信猫的串口冲突
+        /// </summary>
+        public List<string> GetConfigProblems(SMSResource resource)
+        {
+            // The resource need not be in the group yet; it never conflicts with itself.
+            var problems = resource.GetConfigProblems();
+            foreach (var other in ShortMessages.Cast<SMSResource>())
+            {
+                if (!ReferenceEquals(other, resource) && resource.SerialConfig?.IsSamePort(other.SerialConfig) == true)
+                    problems.Add($"ComPort {resource.SerialConfig.ComPort} is also used by {other.Name}");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -48,11 +76,22 @@
     {
         /// <summary>
         /// Each resource gets its own config objects, so a new modem starts at COM1, 9600 baud, 8
-        /// data bits, no parity, one stop bit and no handshake.
+        /// data bits, no parity, one stop bit and no handshake. Two new modems therefore share COM1
+        /// until one of them is changed.
         /// </summary>
         public SerialConfig SerialConfig { get; set; } = new SerialConfig();
 
         public TransferConfig TransferConfig { get; set; } = new TransferConfig();
+
+        /// <summary>
+        /// 检查本短信猫自身的配置，不包括与其他短信猫的串口冲突
+        /// </summary>
+        public List<string> GetConfigProblems()
+        {
+            var problems = SerialConfig?.GetConfigProblems() ?? new List<string> { "SerialConfig is missing" };
+            problems.AddRange(TransferConfig?.GetConfigProblems() ?? new List<string> { "TransferConfig is missing" });
+            return problems;
+        }
     }
 
     /// <summary>
@@ -60,20 +99,29 @@
     /// </summary>
     public class SerialConfig
     {
+        /// <summary>
+        /// 串口名，组内每个短信猫应使用不同的串口
+        /// </summary>
         public string ComPort { get; set; } = "COM1";
 
         public int BaudRate { get; set; } = 9600;
 
         public Parity Parity { get; set; } = Parity.None;
 
+        /// <summary>
+        /// 数据位，SerialPort 只接受 5 到 8
+        /// </summary>
         public int DataBit { get; set; } = 8;
 
+        /// <summary>
+        /// 停止位，SerialPort 不接受 None
+        /// </summary>
         public StopBits StopBits { get; set; } = StopBits.One;
 
         public Handshake Handshake { get; set; } = Handshake.None;
 
         /// <summary>
-        /// 读取间隔
+        /// 读取间隔，不能为负
         /// </summary>
         public int ReadInterval { get; set; }
 
@@ -84,6 +132,38 @@
         {
             // With the defaults this gives "COM1;9600;None;8;One;None;0".
             return $"{ComPort};{BaudRate};{Parity};{DataBit};{StopBits};{Handshake};{ReadInterval}";
+        }
+
+        /// <summary>
+        /// 是否与另一配置使用同一串口，串口名为空时不算相同
+        /// </summary>
+        public bool IsSamePort(SerialConfig other)
+        {
+            if (other == null || string.IsNullOrWhiteSpace(ComPort))
+                return false;
+
+            // COM names ignore case, device paths such as /dev/ttyUSB0 do not.
+            var isPath = ComPort.StartsWith("/", StringComparison.Ordinal);
+            return string.Equals(ComPort, other.ComPort, isPath ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 检查串口配置，没有问题时返回空列表
+        /// </summary>
+        public List<string> GetConfigProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(ComPort))
+                problems.Add("ComPort is empty");
+            if (BaudRate <= 0)
+                problems.Add($"BaudRate {BaudRate} must be greater than 0");
+            if (DataBit < 5 || DataBit > 8)
+                problems.Add($"DataBit {DataBit} must be from 5 to 8");
+            if (StopBits == StopBits.None)
+                problems.Add("StopBits None is not supported by serial ports");
+            if (ReadInterval < 0)
+                problems.Add($"ReadInterval {ReadInterval} must not be negative");
+            return problems;
         }
     }
 
@@ -108,7 +188,7 @@
         public bool EnableLongSMS { get; set; }
 
         /// <summary>
-        /// 分组传输
+        /// 分组传输，启用时才检查每组数据长度和每组等待时间
         /// </summary>
         public bool EnableGroup { get; set; }
 
@@ -133,7 +213,7 @@
         public int GroupWaitResponse { get; set; } = 10;
 
         /// <summary>
-        /// 每组数据长度
+        /// 每组数据长度，启用分组传输时必须大于 0
         /// </summary>
         public int GroupDataLength { get; set; }
 
@@ -146,5 +226,23 @@
             // and a group wait of 10, it gives "UCS2;1;10;LongSMS;140/10".
             return $"{EncodingWay};{ReapeatTimes};{WaitResponse}" + (EnableLongSMS ? ";LongSMS" : "") + (EnableGroup ? $";{GroupDataLength}/{GroupWaitResponse}" : "");
         }
+
+        /// <summary>
+        /// 检查传输配置，没有问题时返回空列表
+        /// </summary>
+        public List<string> GetConfigProblems()
+        {
+            var problems = new List<string>();
+            if (ReapeatTimes < 0)
+                problems.Add($"ReapeatTimes {ReapeatTimes} must not be negative");
+            if (WaitResponse < 0)
+                problems.Add($"WaitResponse {WaitResponse} must not be negative");
+            // As in GetString, the group settings only matter while grouping is on.
+            if (EnableGroup && GroupDataLength <= 0)
+                problems.Add($"GroupDataLength {GroupDataLength} must be greater than 0 when EnableGroup is on");
+            if (EnableGroup && GroupWaitResponse < 0)
+                problems.Add($"GroupWaitResponse {GroupWaitResponse} must not be negative when EnableGroup is on");
+            return problems;
+        }
     }
 }
